A newcomer's skill slot can say how many charges it holds, but not how those charges behave. Every multi-charge skill built from a slot refills the def's default number of charges per cooldown and spends the default number per use. A dash that refills all its charges at once, or a burst that spends two, means hand-building the whole def through the factory hook instead. Slots should be able to state how many charges a cooldown restores, how many one use spends and how many must be held to fire. A slot that needs more charges than it can hold should be reported at build time rather than silently never firing.

Right now a SkillSlot carries Cooldown and MaxStock into MakeDef, which writes them to baseRechargeInterval and baseMaxStock. Nothing in the slot reaches rechargeStock, stockToConsume or requiredStock, so those keep whatever the def already had. For a def made by ScriptableObject.CreateInstance that is probably 1 for each, the SkillDef field defaults. With MaxStock at 1 that makes no difference. Once a slot holds several charges it matters, because the charge behaviour is fixed at "one back per cooldown, one spent per use".

The only way around that today is MakeSkillDef, which hands over the whole def. That is heavy for what is really three integers. It also sits awkwardly with the rest of MakeDef, which overwrites the factory def's name, tokens, icon, state, cooldown and max stock anyway. A slot author who only wants a full-refill dash should not have to write a factory for it.

I add three optional counts to SkillSlot, next to MaxStock: charges restored per cooldown, charges spent per use, and charges required to fire. I make them nullable ints rather than ints defaulting to 1. MaxStock defaults to 1 and is always written, but these three have a real second source, the def returned by MakeSkillDef. If a factory already sets rechargeStock to something other than 1, an int default of 1 on the slot would quietly overwrite it. Every existing slot would then get a different def than it gets today. With null meaning "leave the def alone", every slot that sets none of them builds exactly the def it builds now, whether the def came from the factory or from CreateInstance. I also note in the RechargeStock comment that a MakeSkillDef def is only changed when the count is set, since the MakeSkillDef comment lists only EnergyCost as copied.

Applying the counts goes into a small ApplyStock helper called from MakeDef right after baseMaxStock is assigned. The order matters because the helper also checks requiredStock against baseMaxStock. If it ran before that line, it would compare against the factory's or the default maximum instead of the slot's. Each count is clamped at zero with Math.Max, and zero itself is kept. A rechargeStock of 0 is a legitimate way to make a skill whose charges only come back by other means, so I do not force it up to 1. A negative count has no sensible meaning, and clamping it is kinder than letting it reach the def.

The check is the part a slot author is likely to trip over. If requiredStock ends up above baseMaxStock, the skill can never hold enough charges to fire, and nothing in a run would say why. So the helper logs a warning in the same "newcomers: … key=value" shape the stance strip warning uses. I run the check whether or not RequiredStock was set on the slot, because a factory def can carry an unreachable requiredStock too. It is only a log line, so a build that works today keeps working. For slots at the defaults (MaxStock 1, required 1) it never fires.

For the warning to say which slot is at fault, the skill's key is more useful than the def name alone. Two survivors could reuse a Name, and an alternative's Name says nothing about which family it sits in. MakeDef does not know the key today, so I give it a key parameter and pass it through both calls in AddSkill, for the slot itself and for each alternative. MakeDef is private and only AddSkill calls it, so the signature change stays inside the class.

Concretely, a slot with MaxStock 3 and RechargeStock 3 produces a def with baseMaxStock 3 and rechargeStock 3, so one cooldown refills all three charges. Under the present lines the same slot, with nowhere to put the 3, gets a def whose rechargeStock is still the default, probably 1, so refilling takes three cooldowns. A slot with MaxStock 1 and RequiredStock 2 gets requiredStock 2 and the warning "newcomers: stock unreachable skill=<Name> key=Utility required=2 max=1" if it sits under "Utility". Today the 2 cannot be expressed at all. A slot that sets none of the three produces the same def as before and logs nothing.

I do not try to reconcile stockToConsume against requiredStock, for example by raising requiredStock to match. How GenericSkill handles a deduction larger than the current stock is engine behaviour I would rather not guess at. Silently rewriting one count from another would also surprise the author who set it. The maximum check is the one with an unambiguous failure, a skill that never fires, so that is the one I report.

Nothing else in Build changes. The locator binding, side skills, passive, log line and content-pack registration are untouched, and the existing callers construct SkillSlot with object initialisers that never mention the new properties, so they compile and build as before. The Todo survivor's slots keep their current defs.

A test should build a survivor whose slot sets MaxStock 3 and RechargeStock 3 and assert rechargeStock is 3. It should check that a slot with a factory def returning rechargeStock 2 and no slot count still ends with 2. It should check that RequiredStock -1 becomes 0. Finally, a slot with MaxStock 1 and RequiredStock 2 should log exactly one warning naming its key, while a default slot logs none.

@@ -47,6 +47,20 @@
             /// copied onto it if it is a CursedEnergySkillDef.
             /// </summary>
             internal Func<SkillDef> MakeSkillDef { get; set; }
+            /// <summary>
+            /// Charges one cooldown gives back. Left null, the def keeps its own rechargeStock, so a
+            /// MakeSkillDef def is only changed when this is set.
+            /// </summary>
+            internal int? RechargeStock { get; set; }
+            /// <summary>
+            /// Charges one use spends. Left null, the def keeps its own stockToConsume.
+            /// </summary>
+            internal int? StockToConsume { get; set; }
+            /// <summary>
+            /// Charges that must be held before the skill can fire. Left null, the def keeps its own
+            /// requiredStock; either way a value above MaxStock is logged, since the skill never fires.
+            /// </summary>
+            internal int? RequiredStock { get; set; }
         }
 
         // What configureBody gets: the side slots that were made, by key, and the survivor's colour.
@@ -294,10 +308,10 @@
         {
             // The slot itself is variant 0, the family's default; alternatives follow in array
             // order.
-            var variants = new List<SkillFamily.Variant> { new SkillFamily.Variant { skillDef = MakeDef(slot, tokenPrefix) } };
+            var variants = new List<SkillFamily.Variant> { new SkillFamily.Variant { skillDef = MakeDef(slot, tokenPrefix, key) } };
             foreach (SkillSlot alternative in slot.Alternatives ?? Array.Empty<SkillSlot>())
             {
-                variants.Add(new SkillFamily.Variant { skillDef = MakeDef(alternative, tokenPrefix) });
+                variants.Add(new SkillFamily.Variant { skillDef = MakeDef(alternative, tokenPrefix, key) });
             }
             SkillFamily family = ScriptableObject.CreateInstance<SkillFamily>();
             // For example body "MyBody" and key "Primary" give "MyBodyPrimaryFamily".
@@ -312,7 +326,31 @@
             return skill;
         }
 
-        private static SkillDef MakeDef(SkillSlot slot, string tokenPrefix)
+        // Copies the slot's stock counts onto the def; a count left null keeps the def's own value.
+        private static void ApplyStock(SkillDef def, SkillSlot slot, string key)
+        {
+            if (slot.RechargeStock.HasValue)
+            {
+                // Zero is kept: a cooldown that gives no charge back is a valid choice.
+                def.rechargeStock = Math.Max(0, slot.RechargeStock.Value);
+            }
+            if (slot.StockToConsume.HasValue)
+            {
+                def.stockToConsume = Math.Max(0, slot.StockToConsume.Value);
+            }
+            if (slot.RequiredStock.HasValue)
+            {
+                def.requiredStock = Math.Max(0, slot.RequiredStock.Value);
+            }
+            // A skill that needs more charges than it can hold never fires; it is logged, not thrown.
+            if (def.requiredStock > def.baseMaxStock)
+            {
+                Plugin.Log.LogWarning($"newcomers: stock unreachable skill={slot.Name} key={key} "
+                                      + $"required={def.requiredStock} max={def.baseMaxStock}");
+            }
+        }
+
+        private static SkillDef MakeDef(SkillSlot slot, string tokenPrefix, string key)
         {
             // MakeSkillDef wins. Otherwise a CursedEnergySkillDef is made only when EnergyCost is
             // above zero, and a plain SkillDef at zero or below.
@@ -336,6 +374,8 @@
             // A Cooldown of 0 gives a skill with no recharge interval.
             def.baseRechargeInterval = slot.Cooldown;
             def.baseMaxStock = slot.MaxStock;
+            // After baseMaxStock, so the check in ApplyStock compares against the slot's maximum.
+            ApplyStock(def, slot, key);
             def.mustKeyPress = slot.MustKeyPress;
             JujutsuContentPack.SkillDefs.Add(def);
             return def;
